When a group node is selected, the main panel lists every child with its name and description, and there is no way to narrow that list. In a group with many modifications the user has to scroll and read to find one. Add a filter box above the list that keeps only rows whose name or description contains the typed text, ignoring case and surrounding blanks. Show how many rows out of the total match, so an empty result is not mistaken for an empty group. Refreshing the same group keeps the filter; showing another group clears it.

SetFromNode is the whole of the list's content logic today. It asks the node to build its children, clears the list, and adds one row for every child that is a MyTreeNode, with Text in the first column and Tooltip in the second. Nothing stands between the child nodes and the rows: whatever the group holds is shown, all of it, every time. The control consists of a single list view docked to fill the panel, so there is also no place where the user could say what he is looking for.

For a group with five children that is fine. For a long one the user is left scrolling and reading. The description column makes this more noticeable, because a user often remembers what a modification does rather than what it is called. A filter that looks at both columns fits the two facts the list already shows, and it needs no information that is not already in the row.

The list view offers its own search, in that typing while it has focus jumps to an item by its leading characters. I don't want to rely on that. It works from the start of the first column only, so a word in the middle of a name or anywhere in a description is never found, and it does not reduce what is on screen. A text box with a contains match answers the actual question, which is which of these rows mention a given word.

For the layout I put a panel docked to the top and leave the list view docked to fill. WinForms docks the controls added later first, so the list view has to be added to the control before the panel; that way the panel takes its 28 pixels and the list fills the remaining 596 of the 624. The text box is anchored left and right so it grows with the window, and the match count is anchored right. The list view keeps TabIndex 0 and the panel gets 1, so the list remains first in the tab order.

The filling has to be reachable from two directions now: from a caller who hands over a node, and from a keystroke in the filter box. The second has no node in hand, so the control must remember the one it shows. I keep it in currentNode and move the loop into FillList, which reads that field and the box. SetFromNode keeps its signature and still calls PopulateChildren first, so the calls from GroupTreeNode and ModificationTreeNode compile and behave as before while the box is empty.

FillList walks the child nodes again on each change instead of hiding rows or working from a stored copy. A ListView has no notion of a hidden item, so rows have to be removed and added in any case. A saved array of rows would be a second record of the children that could go stale; reading currentNode.Nodes directly cannot. The cost is a rebuild per keystroke, wrapped in BeginUpdate and EndUpdate as the present loop already is, which should be acceptable for the number of children a group probably has.

The question that needs most care is when the filter should survive. GroupTreeNode holds one static DefaultListControl, so the same text box serves every group. If the text stayed put, a word typed for one group would silently hide rows in the next, which is worse than having no filter. So a different node clears it. The same node must not clear it, because ModificationTreeNode calls SetFromNode with its parent, presumably to bring a row up to date, and losing the filter at that moment would be annoying. It also means that going into a child and back to the same group probably finds the filter still in place, provided no other group was shown in between.

Clearing the box has a side effect: assigning an empty string to non-empty text raises TextChanged, and the handler would fill the list, after which SetFromNode would fill it again. Worse, if currentNode still pointed at the old group, the first fill would briefly load the wrong children. I set currentNode to null before clearing and to the new node afterwards, and the handler does nothing while it is null. The same check covers text changes before any node has been shown at all.

The match itself goes through CompareInfo.IndexOf with CompareOptions.IgnoreCase under the current culture. Lowercasing both sides and comparing would be shorter, but it creates extra strings for each row and is a known source of trouble with some alphabets. This needs System.Globalization, which is part of the standard library. The text is trimmed first, so a trailing blank left by a quick typist does not empty the list, and a box holding only blanks counts as no filter.

Tooltip deserves a null check. The present loop passes it straight into a string array, where a null simply gives a blank cell, but IndexOf would throw on a null source. A child without a description is a plausible case, so MatchesFilter treats null as not containing anything. With an empty filter it returns true before looking at the text, so such a child still gets its row as it does now.

Take a group with three children: Greeting described as "Says hello", Alarm described as "Low fuel warning", and Farewell whose Tooltip is null. The present lines give three rows, and that is the only possible outcome. With the new lines and an empty box the same three rows appear in the same order of insertion, and the count label is blank. Typing "WARN" leaves only Alarm, matched through its description, and the label reads "1 of 3". Typing " fare " is trimmed to "fare" and leaves Farewell, matched by name, again with "1 of 3"; its null description is never handed to IndexOf.

Typing "zzz" on that same group leaves no rows, and here the count earns its place. Without it an empty list looks just like a group that has nothing in it; with "0 of 3" beside the box the reason is plain. The total counts only children that are MyTreeNode, the same condition that decides whether a row can exist, so a placeholder that is some other kind of node would not inflate it. I leave the label empty when no filter is active, since the full list needs no explanation.

Two comments need to follow the behaviour. The class summary promises one row per child node, which no longer holds while a filter is typed, so it should mention the box. The summary on SetFromNode should state the rule about keeping and clearing the filter, because a caller cannot guess it from the signature. I store nothing about the filter in the user preferences: it belongs to the group being looked at, and a word left over from last week would only confuse.

A test should pin down the matching and the lifetime of the filter. It should check a hit in the name only, a hit in the description only, differing case, a null description, and blanks around the word. Then it should call SetFromNode twice with the same node and see the filtered rows and the text intact, and once with another node and see the box empty and every child listed. I would also resize the panel by hand to confirm that the box stretches, the count stays at the right edge, and the first list row is not covered by the filter panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,13 +9,23 @@
 {
 	/// <summary>
 	/// The list shown in the main panel while a group node is selected: one row per child node
-	/// (sub-groups and modifications) with its name and its description.
+	/// (sub-groups and modifications) with its name and its description. The filter box above
+	/// the list narrows the rows to those that contain the typed text.
 	/// </summary>
 	public class DefaultListControl : UserControl
 	{
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
 		private System.Windows.Forms.ColumnHeader columnHeaderDescription;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelMatches;
+
+		/// <summary>
+		/// The node whose children are listed, or null if there is none yet.
+		/// </summary>
+		private MyTreeNode currentNode = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +67,11 @@
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderDescription = new System.Windows.Forms.ColumnHeader();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelMatches = new System.Windows.Forms.Label();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -65,9 +81,9 @@
 																					   this.columnHeaderDescription});
 			this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView.FullRowSelect = true;
-			this.listView.Location = new System.Drawing.Point(0, 0);
+			this.listView.Location = new System.Drawing.Point(0, 28);
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(632, 624);
+			this.listView.Size = new System.Drawing.Size(632, 596);
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
@@ -82,12 +98,53 @@
 			this.columnHeaderDescription.Text = "Description";
 			this.columnHeaderDescription.Width = 400;
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Controls.Add(this.textBoxFilter);
+			this.panelFilter.Controls.Add(this.labelMatches);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(632, 28);
+			this.panelFilter.TabIndex = 1;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(4, 7);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 4);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(496, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelMatches
+			// 
+			this.labelMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMatches.Location = new System.Drawing.Point(548, 7);
+			this.labelMatches.Name = "labelMatches";
+			this.labelMatches.Size = new System.Drawing.Size(80, 16);
+			this.labelMatches.TabIndex = 2;
+			this.labelMatches.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// DefaultListControl
 			// 
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.panelFilter);
 			this.Name = "DefaultListControl";
 			this.Size = new System.Drawing.Size(632, 624);
 			this.Load += new System.EventHandler(this.DefaultListControl_Load);
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -96,22 +153,68 @@
 		/// <summary>
 		/// Fills the list with the child nodes of the given node. Children that were never
 		/// expanded are built first, since until then the node holds only a placeholder.
+		/// The filter is kept when the same node is set again and cleared for another node.
 		/// </summary>
 		public void SetFromNode(MyTreeNode node)
 		{
 			node.PopulateChildren();
+
+			if(node != currentNode)
+			{
+				// No node is set while the filter is cleared, so the list is filled only once.
+				currentNode = null;
+				textBoxFilter.Text = "";
+				currentNode = node;
+			}
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists the children of the current node that match the filter.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			int total = 0;
 
 			listView.BeginUpdate();
 			listView.Items.Clear();
-			foreach(TreeNode child in node.Nodes)
+			foreach(TreeNode child in currentNode.Nodes)
 			{
 				MyTreeNode childNode = child as MyTreeNode;
 				if(childNode != null)
 				{
-					listView.Items.Add(new ListViewItem(new string[] {childNode.Text, childNode.Tooltip}));
+					total++;
+					if(MatchesFilter(childNode.Text, filter) || MatchesFilter(childNode.Tooltip, filter))
+					{
+						listView.Items.Add(new ListViewItem(new string[] {childNode.Text, childNode.Tooltip}));
+					}
 				}
 			}
 			listView.EndUpdate();
+
+			labelMatches.Text = (filter.Length > 0) ? (listView.Items.Count + " of " + total) : "";
+		}
+
+		/// <summary>
+		/// Tells whether the text contains the filter, ignoring case. An empty filter matches all.
+		/// </summary>
+		private static bool MatchesFilter(string text, string filter)
+		{
+			if(filter.Length == 0)
+			{
+				return true;
+			}
+			return text != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if(currentNode != null)
+			{
+				FillList();
+			}
 		}
 
 		public void StorePreferences()
